Every sprite in a particle sequence stays up for the same time, so an artist who wants an impact sprite to linger has to slow the whole effect or repeat the sprite in the list. Let individual sprites have their own display time in the inspector, with the rest using the default. The reported duration must follow, since other effects time themselves from it. Existing prefabs must play exactly as now.

Timing in this component rests on one number, defaultFrameDuration, which starts at 0.1 seconds. ManagedUpdate computes its threshold from that value alone, with a floor of 0.01, and Duration multiplies it by the sprite count. Neither looks at which sprite is on screen, so a sequence can only be made slower or faster as a whole. The word default in the field name already suggests a value that something more specific may replace, but nothing can.

I want an optional serialized array of seconds, matched to sprites by index, with a single helper that resolves the time for a given frame. Repeating a sprite in the sprites array would also lengthen it, but that shifts the index of everything after it, and callers pass an action frame by index: the lightning effect uses 2, for instance. Keeping the times separate leaves the indices alone. A parallel array also leaves the type of the existing sprites field as it is, so references already saved in prefabs should load as before, whereas folding sprite and time into one struct would probably lose them.

The array should be forgiving, because it will often be shorter than the sprite list. A missing entry, or one of zero or less, means the default. That lets someone slow only the second sprite by entering 0 and then 0.3. Extra entries past the sprite count have no effect, because Duration only walks the sprites. The 0.01 floor stays in ManagedUpdate, applied to the resolved time, and Duration keeps ignoring it as its comment says today. An override of 0.005 therefore counts as 0.005 in Duration but plays with a threshold of 0.01, the same kind of mismatch a tiny default already has.

Take four sprites at 0.1 with the second meant to hold for 0.3. Under the present lines Duration is 0.4 and the threshold is 0.1 whichever sprite is showing. With the entries 0 and 0.3, the threshold becomes 0.3 while index 1 is showing and 0.1 for the others, and Duration becomes 0.6. That matters because the lightning and paladin effects take half of Duration for their own timing, and the necromancy effect reads it too. With no entries, eight sprites at 0.1 still give 0.8, and I keep the original multiplication for that case so the result is not altered by rounding in a summed loop.

Leftover time still carries over between frames, so after a long hitch a held sprite can lose part of its hold; that is how uniform frames already behave, and I leave it. Tests should pin down that an empty or null array gives the old Duration, that a short array falls back for the remaining sprites, that zero and negative entries use the default, and that a held sprite stays up for its own time and not the default.

@@ -20,7 +20,9 @@
 
     [Space(5)]
     [SerializeField] private Sprite[] sprites;
-    [SerializeField] private float defaultFrameDuration = 0.1f; // seconds per frame
+    [SerializeField] private float defaultFrameDuration = 0.1f; // seconds per frame, unless overridden below
+    [Tooltip( "Optional seconds for each sprite, by index. Missing, zero or negative entries use the default." )]
+    [SerializeField] private float[] frameDurations;
     private int currentFrame;
     private int actionFrame;
     private float timer;
@@ -42,10 +44,28 @@
             if ( sprites == null )
                 return 0f;
 
-            // Example: 8 sprites at 0.1 s give 0.8 s. Playback clamps the frame time to at least
+            // Example: 8 sprites at 0.1 s give 0.8 s. Playback clamps each frame time to at least
             // 0.01 s, which this value does not.
-            return sprites.Length * defaultFrameDuration;
-        }
+            if ( frameDurations == null || frameDurations.Length == 0 )
+                return sprites.Length * defaultFrameDuration;
+
+            // Example: 4 sprites at 0.1 s with overrides [0, 0.3] give 0.1 + 0.3 + 0.1 + 0.1 = 0.6 s.
+            float total = 0f;
+            for ( int i = 0; i < sprites.Length; i++ )
+                total += GetFrameDuration( i );
+
+            return total;
+        }
+    }
+
+    private float GetFrameDuration( int frame )
+    {
+        // The override array may be shorter than the sprite list. Entries of zero or less mean
+        // "use the default", so a single later sprite can be held without filling in the others.
+        if ( frameDurations != null && frame < frameDurations.Length && frameDurations[ frame ] > 0f )
+            return frameDurations[ frame ];
+
+        return defaultFrameDuration;
     }
 
     [RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.SubsystemRegistration )]
@@ -151,7 +171,7 @@
         }
 
         // Only one frame advances per call; leftover time carries over.
-        float frameTime = Mathf.Max( 0.01f, defaultFrameDuration );
+        float frameTime = Mathf.Max( 0.01f, GetFrameDuration( currentFrame ) );
 
         timer += deltaTime;
         if ( timer < frameTime )
